When the override source IP changes while a controller connection is open, the client keeps using the old value until something reinitializes the connection. Calls made in the meantime still carry the outdated address. Every controller call that starts after such a change should use the new source IP, with the same controller, API version and CA certificate as before. Calls already running must not be cut off. The first call after a change may therefore have to reconnect. If that fails, the call reports the connection error, the client stays initialized, and the next call tries again.

The constructor subscribes to OnOverrideSrcUpdated and does one thing in the handler: it copies the provider's value into _overrideSrcIp. The comment there is candid about the limit, since only fetchers created later pick the value up. CreateFetcherImpl reads the field when it builds a fetcher, and every forwarding method uses _implementation as it stands. So the update is stored and then has no effect on the connection that is actually in use.

Take a concrete run. The override is "srcA" when ReinitializeFetcher runs, so the fetcher is built with "srcA". The provider then moves to "srcB" and _overrideSrcIp becomes "srcB". RefreshClaimsToken checks that the API is initialized and forwards to the same fetcher, still built with "srcA". That continues for token, provider, script and log calls until someone reinitializes. Meanwhile GetCaCertificate, which builds its own short-lived fetcher, already uses "srcB", so two calls made one after the other can disagree.

The obvious fix is to rebuild inside the event handler. I don't want that. It would run Connect on whatever thread raises the event, hand connection failures to code that has nothing to do with the controller, and dispose the fetcher under any call that happens to be running. The handler should keep only recording the value, and the next call should notice the difference and act on it, because that call is already prepared to wait for the network and to see it fail.

To notice a difference I need to know what the live fetcher was built with. To rebuild it I need its URL, API version and CA certificate too. None of these is kept today apart from ControllerUrl. I therefore wrap the fetcher in a small private class, LiveFetcher, which carries those four values, and let _implementation hold that. IsInitialized keeps its null test and its meaning.

The version has to be the recorded one, not ApiVersionInUse. ReinitializeFetcher takes an apiVersion argument, and ControllerApi calls it with a version of its own, probably after a controller has refused the newest one. If a fetcher was opened with version 3, a source IP change must reopen it with 3. Otherwise the change would undo that choice. The certificate follows the same rule.

Putting the refresh into the initialized check alone would be the smallest change, but it ignores running calls. A log upload may be in progress on one thread when a token refresh starts on another. Today only ReinitializeFetcher and CleanUp dispose the live fetcher, both explicit requests. An automatic replacement that disposed it would turn a settings update into a failed upload. Hence the forwarding methods all go through one helper, RunOnFetcher, which knows when a call begins and ends.

The bookkeeping is a hold count. A LiveFetcher starts with one hold for being the live one, and each running call adds another. Replacing it drops the first hold, and each finishing call drops its own. Whoever brings the count to zero disposes the fetcher. With an upload running, the count is 2. The replacement takes it to 1, so the upload carries on, and its end takes it to 0. With nothing running, the replacement itself goes from 1 to 0 and disposes at once.

Order matters for failure. ReinitializeFetcher drops the old fetcher first, so a failed Connect leaves the client uninitialized, which is fine for an explicit request. For a replacement nobody asked for it would be harsh, because one brief outage would make every later call fail as uninitialized. So RunOnFetcher opens the new fetcher before releasing the old one. If opening throws, _implementation is untouched, the caller gets the connection error, and the next call sees the same mismatch and tries again. The price is two connections for a moment, which I accept.

Repeated attempts also mean that a fetcher whose Connect fails must not be left lying around. OpenFetcher disposes it and rethrows the same exception. ReinitializeFetcher uses OpenFetcher too, so it gains that cleanup, while its callers still see the same error and the same uninitialized state afterwards.

There is a small race in reading the source IP. If the event lands between building the fetcher and recording its value, the record could say "srcB" for a fetcher that got "srcA", and the mismatch would never show. OpenFetcher reads the field once and uses that local for both purposes. That is why CreateFetcherImpl now takes the address as a parameter, and why GetCaCertificate passes the current value explicitly. A late update then simply causes another replacement on the following call. I mark the field volatile because the handler may run on another thread.

A lock guards the replacement and the counts, but not the requests themselves, so parallel calls stay parallel. While a replacement is connecting, other calls wait for it, which is right because they need the new address as well. CleanUp waits as well and then disposes the new fetcher, so it cannot be followed by a connection coming back to life. ReinitializeFetcher connects outside the lock, so a call made in that window still finds no fetcher and fails the initialized check, as now. The event handler never takes the lock.

With the new lines the earlier run changes like this. The provider moves to "srcB", and RefreshClaimsToken finds "srcA" recorded against "srcB" in the field. It opens a fetcher with the recorded URL, version and certificate, releases the old one, and sends the refresh over the new connection. A second call compares "srcB" with "srcB" and goes straight through. If the event fires without a real change, or the value returns to "srcA" before the next call, nothing is rebuilt.

CleanUp and ReinitializeFetcher still dispose the current fetcher immediately, even with calls running on it. A fetcher already replaced but still finishing a call is left to that call. ResetConnection acts on the live fetcher only and does not trigger a replacement, since the next real call does that anyway. One thing still to check is whether a fetcher keeps session state between calls, for instance across the steps of an OTP login. Tokens, the onboarding cookie and radiusState are all passed as arguments, so probably not.

Tests should pin down that a call after an update reaches a fetcher built with the new address and the original version and certificate, and that an update with an unchanged value builds nothing. They should also hold one call open during a replacement and verify that the old fetcher is disposed only when that call ends, and exactly once. A failing Connect should leave IsInitialized true and be retried by the next call. The factory is created inside the constructor, so such tests probably need a fake controller endpoint or a seam that does not belong in this change.

@@ -23,7 +23,9 @@
         private readonly ControllerFetcherFactory _factory;
         private readonly int _connectionTimeout;
 
-        private IControllerFetcher _implementation;
+        // Guards replacement of _implementation and the hold counts; never held during a request.
+        private readonly object _fetcherLock = new object();
+        private LiveFetcher _implementation;
 
         /// <summary>
         /// Newest API version this client speaks; GetCaCertificate falls back below it when the
@@ -31,7 +33,7 @@
         /// </summary>
         private int ApiVersionInUse => 4;
 
-        private string _overrideSrcIp;
+        private volatile string _overrideSrcIp;
 
         public bool IsInitialized => _implementation != null;
         public ControllerUrl ControllerUrl { get; private set; }
@@ -39,8 +41,8 @@
         public ControllerCoreApi(OverrideSrcIpProvider overrideSrcIpProvider, int connectionTimeout)
         {
             _overrideSrcIp = overrideSrcIpProvider.OverrideSrcIp;
-            // Keeps the source IP current, but only fetchers created after an update pick it up;
-            // the live fetcher keeps the value it was built with.
+            // Only records the new source IP; the next call notices that the live fetcher was built
+            // with another one and replaces it.
             overrideSrcIpProvider.OnOverrideSrcUpdated += () =>
             {
                 _overrideSrcIp = overrideSrcIpProvider.OverrideSrcIp;
@@ -67,11 +69,12 @@
         public void ReinitializeFetcher(ControllerUrl controllerUrl, int apiVersion, string caCert)
         {
             ControllerUrl = controllerUrl;
-            _implementation?.Dispose();
-            _implementation = null;
-            var implementation = CreateFetcherImpl(controllerUrl, apiVersion, caCert);
-            implementation.Connect();
-            _implementation = implementation;
+            CleanUp();
+            var implementation = OpenFetcher(controllerUrl, apiVersion, caCert);
+            lock (_fetcherLock)
+            {
+                _implementation = implementation;
+            }
         }
 
         // Cleans data that can be refresh by local device.
@@ -79,10 +82,13 @@
         {
             // Safe to call repeatedly; afterwards IsInitialized is false until Initialize runs
             // again.
-            if (_implementation != null)
-            {
-                _implementation.Dispose();
-                _implementation = null;
+            lock (_fetcherLock)
+            {
+                if (_implementation != null)
+                {
+                    _implementation.Fetcher.Dispose();
+                    _implementation = null;
+                }
             }
         }
 
@@ -102,15 +108,67 @@
         * This makes sense because the output of this function shouldn't be used for manually fetching things from the controller.
         * That should be done via _implementation.
         */
-        private IControllerFetcher CreateFetcherImpl(ControllerUrl controllerUrl, int apiVersion, string caCert)
-        {
-            return _factory.CreateControllerFetcher(apiVersion, controllerUrl, _overrideSrcIp, caCert, _connectionTimeout);
+        private IControllerFetcher CreateFetcherImpl(ControllerUrl controllerUrl, int apiVersion, string caCert, string overrideSrcIp)
+        {
+            return _factory.CreateControllerFetcher(apiVersion, controllerUrl, overrideSrcIp, caCert, _connectionTimeout);
+        }
+
+        /// <summary>
+        /// Builds and connects a fetcher, noting what it was built with so it can be rebuilt later.
+        /// </summary>
+        private LiveFetcher OpenFetcher(ControllerUrl controllerUrl, int apiVersion, string caCert)
+        {
+            // Read once, so the recorded value is the one the fetcher really got.
+            var overrideSrcIp = _overrideSrcIp;
+            var fetcher = CreateFetcherImpl(controllerUrl, apiVersion, caCert, overrideSrcIp);
+            try
+            {
+                fetcher.Connect();
+            }
+            catch
+            {
+                fetcher.Dispose();
+                throw;
+            }
+            return new LiveFetcher(fetcher, controllerUrl, apiVersion, caCert, overrideSrcIp);
+        }
+
+        /// <summary>
+        /// Runs one request on the live fetcher, first replacing a fetcher built with an outdated
+        /// source IP. If the replacement cannot connect, the old one stays and the next call retries.
+        /// </summary>
+        private T RunOnFetcher<T>(Func<IControllerFetcher, T> request)
+        {
+            LiveFetcher used;
+            lock (_fetcherLock)
+            {
+                CheckInitialized();
+                if (_implementation.OverrideSrcIp != _overrideSrcIp)
+                {
+                    var outdated = _implementation;
+                    _implementation = OpenFetcher(outdated.ControllerUrl, outdated.ApiVersion, outdated.CaCert);
+                    outdated.Release();
+                }
+                used = _implementation;
+                used.Hold();
+            }
+
+            try
+            {
+                return request(used.Fetcher);
+            }
+            finally
+            {
+                lock (_fetcherLock)
+                {
+                    used.Release();
+                }
+            }
         }
 
         public string GetNextCaCertificate(ClaimsToken claimsToken)
         {
-            CheckInitialized();
-            return _implementation.GetNextCaCertificate(claimsToken);
+            return RunOnFetcher(fetcher => fetcher.GetNextCaCertificate(claimsToken));
         }
 
         /// <summary>
@@ -142,7 +200,7 @@
         {
             //This function is the single place to create (and immediately dispose) a ControllerApi. It is used by GetCaCertificate where
             //_implementation is unknown.
-            using IControllerFetcher fetcher = CreateFetcherImpl(controllerUrl, apiVersion, null);
+            using IControllerFetcher fetcher = CreateFetcherImpl(controllerUrl, apiVersion, null, _overrideSrcIp);
             // Passes no CA certificate, since fetching the CA is the point of this call.
             fetcher.Connect();
             return fetcher.GetCaCertificate();
@@ -150,80 +208,71 @@
 
         public ProviderNameObject GetIdentityProviderByName(string name)
         {
-            CheckInitialized();
-            return _implementation.GetProviderByName(name);
+            return RunOnFetcher(fetcher => fetcher.GetProviderByName(name));
         }
 
         public ProviderNameObject GetIdentityProviderById(Guid id)
         {
-            CheckInitialized();
-            return _implementation.GetProviderById(id);
+            return RunOnFetcher(fetcher => fetcher.GetProviderById(id));
         }
 
         public string SignVpnCertificate(ClaimsToken token, string rsaPublicKey)
         {
-            CheckInitialized();
-            return _implementation.SignVpnCertificate(token, rsaPublicKey);
+            return RunOnFetcher(fetcher => fetcher.SignVpnCertificate(token, rsaPublicKey));
         }
 
         public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken, IEnumerable<string> scriptsToDownload)
         {
-            CheckInitialized();
-            return _implementation.DownloadScripts(claimsToken, scriptsToDownload);
+            return RunOnFetcher(fetcher => fetcher.DownloadScripts(claimsToken, scriptsToDownload));
         }
 
         public AuthenticationData GetClaimsToken(IdentityProvider provider, DeviceInfo deviceInfo, ClaimsToken claimsToken, string onBoardingCookie)
         {
-            CheckInitialized();
-            return _implementation.GetClaimsToken(provider, deviceInfo, claimsToken, onBoardingCookie);
+            return RunOnFetcher(fetcher => fetcher.GetClaimsToken(provider, deviceInfo, claimsToken, onBoardingCookie));
         }
 
         public ClaimsToken RefreshClaimsToken(ClaimsToken claimsToken)
         {
-            CheckInitialized();
-            return _implementation.RefreshClaimsToken(claimsToken);
+            return RunOnFetcher(fetcher => fetcher.RefreshClaimsToken(claimsToken));
         }
 
         public ClaimsToken GetEnterPasswordClaimsToken(ClaimsToken claimsToken, EnterPasswordInfo info)
         {
-            CheckInitialized();
-            return _implementation.GetEnterPasswordClaimsToken(claimsToken, info);
+            return RunOnFetcher(fetcher => fetcher.GetEnterPasswordClaimsToken(claimsToken, info));
         }
         
         public ClaimsToken GetOtpAuthenticationClaimsToken(ClaimsToken claimsToken, OtpRequestInformation info)
         {
-            CheckInitialized();
-            return _implementation.GetOtpAuthenticationClaimsToken(claimsToken, info);
+            return RunOnFetcher(fetcher => fetcher.GetOtpAuthenticationClaimsToken(claimsToken, info));
         }
 
         public AuthenticationData OnBoardWithOtp(IdentityProvider provider, ClaimsToken claimsToken, DeviceInfo deviceInfo, string otp, string radiusState, int timeout)
         {
-            CheckInitialized();
-            return _implementation.OnBoardWithOtp(provider, claimsToken, deviceInfo, otp, radiusState, timeout);
+            return RunOnFetcher(fetcher => fetcher.OnBoardWithOtp(provider, claimsToken, deviceInfo, otp, radiusState, timeout));
         }
 
         public IOtpSeed InitializeOtpSeed(ClaimsToken claimsToken, Guid providerId, string password)
         {
-            CheckInitialized();
-            return _implementation.InitializeOtpSeed(claimsToken, providerId, password);
+            return RunOnFetcher(fetcher => fetcher.InitializeOtpSeed(claimsToken, providerId, password));
         }
 
         public IOtpSeed InitializeOnBoardingOtpSeed(IdentityProvider provider, DeviceInfo deviceInfo)
         {
-            CheckInitialized();
-            return _implementation.InitializeOnBoardingOtpSeed(provider, deviceInfo);
+            return RunOnFetcher(fetcher => fetcher.InitializeOnBoardingOtpSeed(provider, deviceInfo));
         }
 
         public AuthorizationData Authorize(ClaimsToken claimsToken, DeviceClaimsToken deviceClaimsToken)
         {
-            CheckInitialized();
-            return _implementation.Authorize(claimsToken, deviceClaimsToken);
+            return RunOnFetcher(fetcher => fetcher.Authorize(claimsToken, deviceClaimsToken));
         }
 
         public void UploadLogs(ClaimsToken claimsToken, string filePath, string id, string hostname)
         {
-            CheckInitialized();
-            _implementation.UploadLogs(claimsToken, filePath, id, hostname);
+            RunOnFetcher(fetcher =>
+            {
+                fetcher.UploadLogs(claimsToken, filePath, id, hostname);
+                return true;
+            });
         }
 
         /// <summary>
@@ -231,7 +280,46 @@
         /// </summary>
         public void ResetConnection()
         {
-            _implementation?.ResetConnection();
+            _implementation?.Fetcher.ResetConnection();
+        }
+
+        /// <summary>
+        /// A connected fetcher together with what it was built from. Once replaced, it is disposed
+        /// when the last call running on it ends.
+        /// </summary>
+        private sealed class LiveFetcher
+        {
+            // Starts at one for being the live fetcher; each running call adds one.
+            private int _holds = 1;
+
+            public IControllerFetcher Fetcher { get; }
+            public ControllerUrl ControllerUrl { get; }
+            public int ApiVersion { get; }
+            public string CaCert { get; }
+            public string OverrideSrcIp { get; }
+
+            public LiveFetcher(IControllerFetcher fetcher, ControllerUrl controllerUrl, int apiVersion, string caCert, string overrideSrcIp)
+            {
+                Fetcher = fetcher;
+                ControllerUrl = controllerUrl;
+                ApiVersion = apiVersion;
+                CaCert = caCert;
+                OverrideSrcIp = overrideSrcIp;
+            }
+
+            public void Hold()
+            {
+                _holds++;
+            }
+
+            public void Release()
+            {
+                _holds--;
+                if (_holds == 0)
+                {
+                    Fetcher.Dispose();
+                }
+            }
         }
     }
 }
